The card page can only be scrolled with the mouse. It takes the keyboard focus when the window is shown and when it is clicked, but the arrow keys, Page Up, Page Down, Space, Home and End do nothing. On a long report that is slow for anyone who reads with the keyboard. The page should scroll from the keyboard the way a document viewer does. Arrows move one wheel step, Page Up, Page Down and Space move a screenful, and Home and End jump to either end. It should keep working after the cards are replaced.

The page is a Panel subclass with AutoScroll on. It is marked Selectable, and it calls Focus on mouse down. The window also focuses it in OnShown. The comments say this is because Mono sends the mouse wheel only to the focused control. So the page nearly always holds the focus, yet it only uses it for the wheel. OnMouseWheel reads AutoScrollPosition, negates it, subtracts e.Delta times wheelStep over 120 and clamps at zero. No other input moves the page.

Keys go nowhere useful today. A Panel does not handle scrolling keys itself, and the form's dialog key handling probably uses the arrows to move the focus rather than to scroll. Page Up, Page Down, Home and End reach the page but are ignored, so a keyboard user has no way down a long report. The page already has the focus, so the missing part is small: claim the keys and turn them into scroll offsets.

First, the page has to get the keys at all. Arrow keys are dialog keys, so I override IsInputKey. It returns true for Up, Down, Page Up, Page Down, Home, End and Space when neither Control nor Alt is held. Shift stays allowed so that Shift+Space can scroll back up, as it does in a browser. Control and Alt combinations go to the base class, so shortcuts and menu mnemonics keep working. A small static helper, Scrolls, lists the keys so IsInputKey stays readable.

Then OnKeyDown does the work. It calls the base first and returns if a handler has already marked the event handled. Otherwise it maps the key to a movement. Up and Down move by wheelStep, the same distance as one wheel notch, so the two inputs feel alike. Page Up and Page Down move by a screen: the client height less one wheelStep, so one line of the old view stays visible as a reading anchor. The screen is never less than one wheelStep, so a tiny window still moves. Space moves a screen down, or up with Shift. Home goes to zero and End goes to the last position. Only a key that scrolls sets e.Handled.

Both inputs then go through one clamping routine, ScrollTo, with a ScrollBy built on top of it. The wheel has its own Math.Max(0, ...) and relies on the AutoScrollPosition setter to stop at the bottom. End needs an explicit bottom, and relying on the setter is risky across .NET and Mono. So ScrollTo computes the last position itself. That is the larger of zero and AutoScrollMinSize.Height minus ClientSize.Height. It then clamps the requested y between zero and that value. The horizontal position is passed through as -at.X, as the wheel code already does it.

I use AutoScrollMinSize rather than DisplayRectangle for the content height. Place sets AutoScrollMinSize to y plus margin, so it is exactly the height the layout asked for. DisplayRectangle's meaning, and whether it already includes the scroll offset, may differ between the two runtimes. AutoScrollMinSize has no such doubt. Its width is always zero, so there is no horizontal scrollbar and ClientSize.Height is the full visible height.

The wheel then becomes a single call, ScrollBy(-e.Delta * wheelStep / 120). That is the same arithmetic as today, with the upper clamp now explicit as well. One path for both inputs means End and a long wheel spin stop at the same place.

Focus is the second half of the problem. Replace removes cards that are not in the next set, and it disposes MessageCard instances. If a removed card, or a button inside it, held the focus, the focus is probably left on nothing or on some unrelated control. The keys would then stop working, and under Mono the wheel would stop too. So Replace notes page.ContainsFocus before it changes anything. After Place has run, if the page had the focus and no longer contains it, it calls page.Focus(). I only restore focus that the page actually lost, so a header button that had the focus keeps it. The window also never steals focus it did not have.

I considered handling the keys on the form through KeyPreview or ProcessCmdKey. That would scroll even while a header button has the focus. But Space and the arrows mean something to a focused button, so intercepting them there would break the header. The page already owns focus for the wheel, so keeping the keys on the page follows the same rule. I also considered SetStyle tricks or a real VScrollBar. Both are heavier than the problem needs.

Here is an example at 96 dpi, where T.S(100) probably gives a wheelStep of 100. Take a page with a client height of 600 and an AutoScrollMinSize height of 1400. Today Page Down at the top does nothing and the view stays at 0. With the new lines a screen is max(100, 600 - 100) = 500, so Page Down goes to 500. A second press asks for 1000 and is clamped to the last position, 1400 - 600 = 800. End from anywhere also gives 800, and Home gives 0. Down from 0 gives 100, the same as one wheel notch toward the bottom.

For the wheel, take a view at 750 and a notch down with e.Delta of -120. Today the requested position is 750 + 100 = 850. The Math.Max only guards the top, so the setter is left to cut it back. With the new lines ScrollBy asks for 850 and ScrollTo returns 800 itself. A notch up from 50 gives max(0, -50) = 0 under both versions.

Some edge cases. When the content is shorter than the page, the last position is max(0, negative) = 0, so every key leaves the view at 0. A busy card or message card shown alone gives a short AutoScrollMinSize, and that case behaves the same way. Key repeat just calls ScrollBy again and stops at the ends. Control+End is not claimed, so it keeps whatever meaning the base class gives it. I also update the Page summary to describe the keys. OnShown gains a comment on why the page takes the focus, since that focus now serves the keys as well as the wheel.

A test can build the window as the existing window test does, show a set of tall cards and focus the page. It should then send Page Down, End and Home and check AutoScrollPosition against the computed values: a screenful, the clamped bottom and zero. It should also check that Control+End is not treated as an input key, and that replacing the cards with a message card while the page has the focus leaves page.ContainsFocus true.

@@ -129,6 +129,8 @@
 
     private void Replace(bool alone, bool scrollToTop, CardBase[] next) {
         Point at = page.AutoScrollPosition;
+        // A card that goes may hold the focus; the page has to get it back or the keys stop scrolling.
+        bool hadFocus = page.ContainsFocus;
         next = next ?? new CardBase[0];
         page.SuspendLayout();
         foreach (CardBase old in cards) {
@@ -143,6 +145,7 @@
         foreach (CardBase c in cards) if (c != null && c.Parent != page) page.Controls.Add(c);
         page.ResumeLayout(false);
         Place(scrollToTop ? Point.Empty : new Point(-at.X, -at.Y));
+        if (hadFocus && !page.ContainsFocus) page.Focus();
     }
 
     /// <summary>
@@ -207,12 +210,15 @@
 
     protected override void OnShown(EventArgs e) {
         base.OnShown(e);
+        // The page scrolls from the wheel and the keys only while it has the focus.
         page.Focus();
     }
 
     /// <summary>
     /// The scrolling area; double-buffered so cards moving during a scroll or resize do not flicker.
-    /// It takes the focus because Mono sends the mouse wheel to the focused control only.
+    /// It takes the focus because Mono sends the mouse wheel to the focused control only, and with
+    /// the focus it also scrolls from the keyboard: the arrows by one wheel step, Page Up and Page
+    /// Down (or Space and Shift+Space) by a screen less one step, Home and End to either end.
     /// </summary>
     private sealed class Page : Panel {
         private readonly int wheelStep;
@@ -233,8 +239,57 @@
         /// A fixed step per notch: Mono's own handler jumps a whole page.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e) {
+            ScrollBy(-e.Delta * wheelStep / 120);
+        }
+
+        private static bool Scrolls(Keys key) {
+            switch (key) {
+                case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown:
+                case Keys.Home: case Keys.End: case Keys.Space:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The arrows are dialog keys, so the page claims them; with Control or Alt held they keep
+        /// their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            if ((keyData & (Keys.Control | Keys.Alt)) == 0 && Scrolls(keyData & Keys.KeyCode)) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt) return;
+            // A screen keeps one step of the old view in sight, as a place to carry on reading from.
+            int screen = Math.Max(wheelStep, ClientSize.Height - wheelStep);
+            switch (e.KeyCode) {
+                case Keys.Up: ScrollBy(-wheelStep); break;
+                case Keys.Down: ScrollBy(wheelStep); break;
+                case Keys.PageUp: ScrollBy(-screen); break;
+                case Keys.PageDown: ScrollBy(screen); break;
+                case Keys.Space: ScrollBy(e.Shift ? -screen : screen); break;
+                case Keys.Home: ScrollTo(0); break;
+                case Keys.End: ScrollTo(int.MaxValue); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void ScrollBy(int delta) {
+            ScrollTo(-AutoScrollPosition.Y + delta);
+        }
+
+        /// <summary>
+        /// Keeps y between the top and the last screenful, which ends where the layout's height does.
+        /// </summary>
+        private void ScrollTo(int y) {
+            int last = Math.Max(0, AutoScrollMinSize.Height - ClientSize.Height);
             Point at = AutoScrollPosition;
-            AutoScrollPosition = new Point(-at.X, Math.Max(0, -at.Y - e.Delta * wheelStep / 120));
+            AutoScrollPosition = new Point(-at.X, Math.Max(0, Math.Min(last, y)));
         }
     }
 
